The banking screen fails silently in two situations. If Render runs before Build has finished creating its areas, the screen stays blank with no explanation. If an open account history points at an account that no longer exists, the view quietly switches to the main statement. Both should leave a warning in the Unity log so they can be traced.

Render starts with a guard that returns as soon as `_nav`, `_content` or `_right` is null. Build normally sets all three, so the guard only trips if Render is called too early, or if Build stopped part way. Build assigns `_right` before `_nav` and `_content`, so a failure inside `Ui.Panel` or `ModernUi.Label` could leave only some of them set. Either way the screen shows nothing and nobody learns why. Statement has a similar blind spot. When `_app.History` holds an id that `Bank.GetAccount` cannot find, the code clears `History` and draws the main statement. Someone expecting an account's history sees the main statement instead, with nothing to say the account went missing.

Both spots are decision points specific to this view, so the warnings go exactly there. They use `Debug.LogWarning` from UnityEngine, which the file already imports, so no new using is needed. The first warning names which of the three parts are still null. That tells "Build never ran" (all three missing) apart from "Build broke after the top bar" (`_right` present, the other two missing). I considered logging on every guarded call. I don't know how often the app calls Render; it may run on every state change. So a per-instance flag, `_warnedUnbuilt`, limits the report to the first occurrence and later calls return quietly as before. The flag is never reset. Once Build succeeds the guard stops firing, so there is nothing to re-arm.

The Statement warning has to be written before `_app.History` is set to null, otherwise the missing id is lost. It fires once per vanished account. After `History` is cleared, the next Render takes the `History == null` path and stays silent. The old trailing comment "that account is gone now" moves into the new block. The comment above it says "the next line" drops back, and that is no longer a single line, so it is reworded. Nothing else in the control flow changes: the early return, the cleared `History`, the fallback to "main" and every drawn label stay as they are.

Take an example where Render is called twice on a fresh view before Build. Today both calls return without a trace. With the change, the first call logs "ModernView: Render called before Build finished; missing nav, content, top bar label. Nothing is drawn." and the second logs nothing. Now take `History` holding "savings-1" after that account has been removed. Today the main statement appears silently. With the change, the same statement appears and the log reads "ModernView: no account with id 'savings-1' for the open history; showing the main statement."

A test should pin down three things. An unbuilt view warns exactly once over repeated Render calls. After Build, Render draws and does not warn. A stale history id produces one warning naming that id, `History` ends up null, and rendering again adds no further warning.

@@ -41,6 +41,10 @@
     /// nothing.
     /// </summary>
     TextMeshProUGUI _right;
+    /// <summary>
+    /// Set once Render has reported being called before Build, so that warning appears only once.
+    /// </summary>
+    bool _warnedUnbuilt;
 
     public ModernView(BankApp app) => _app = app;
 
@@ -68,8 +72,21 @@
 
     public void Render()
     {
-        // Guards against Render being called before Build has created the areas.
-        if (_nav == null || _content == null || _right == null) return;
+        // Guards against Render being called before Build has created the areas. The first such
+        // call is reported, naming the parts that are missing, and later ones return quietly.
+        if (_nav == null || _content == null || _right == null)
+        {
+            if (!_warnedUnbuilt)
+            {
+                _warnedUnbuilt = true;
+                List<string> missing = new();
+                if (_nav == null) missing.Add("nav");
+                if (_content == null) missing.Add("content");
+                if (_right == null) missing.Add("top bar label");
+                Debug.LogWarning("ModernView: Render called before Build finished; missing " + string.Join(", ", missing) + ". Nothing is drawn.");
+            }
+            return;
+        }
         // Both areas are rebuilt from scratch on each call, so nothing from the previous screen
         // survives.
         Ui.Clear(_nav);
@@ -231,9 +248,14 @@
     void Statement(RectTransform c)
     {
         // History holds an account id while an account's history is open. When the lookup fails,
-        // the next line drops back to the main statement.
+        // the block below reports it and drops back to the main statement.
         Account? account = _app.History != null ? Bank.GetAccount(_app.History) : null;
-        if (_app.History != null && account == null) _app.History = null;                  // that account is gone now
+        if (_app.History != null && account == null)
+        {
+            // That account is gone now. Logged before History is cleared so the id is not lost.
+            Debug.LogWarning("ModernView: no account with id '" + _app.History + "' for the open history; showing the main statement.");
+            _app.History = null;
+        }
         // Falls back to the main account's entries when no history is open.
         string id = account?.Id ?? "main";
 
